The paging tests pin down the short last page, a page past the end and the zero fallbacks. They never check the ordinary first or middle page, where the previous and next flags are most likely to go wrong. The list and query constructors are never compared with each other. Several tests stop at one or two facts: the extended page checks only its item count, the async test skips page count and position, and the most-recently-used test never shows what else stays in the list. Broaden these cases so the navigation and conversion behaviour is fully held in place.

This test class covers the paging types and the most-recently-used list. The helper `Items(count)` builds ids from 1 to count, so an id equals its one-based position. That makes any page's expected contents easy to write out by hand. I want to use that more widely than the file does today.

The only ordinary page checked in full is page 3 of 25 items in pages of 10. That is a last page. It says nothing about `HasPreviousPage` being false on page 1, or about both flags being true on a page in the middle. Those are the two spots where an off-by-one in a comparison against `PageCount` or against 1 would show. I am adding a test for page 1: ids 1 to 10, `PageCount` of 3, `IsFirstPage` true, `IsLastPage` false, no previous page, a next page, and first and last items 1 and 10. I am adding a matching test for page 2: ids 11 to 20, neither first nor last, both neighbours present, items 11 to 20. Each value follows from the same arithmetic the existing comment already uses: 25 items in pages of 10 make 3 pages.

`PagedList<Item>` is built from an `IQueryable<Item>` in some tests and from a `List<Item>` (via `ToList()`) in others. Nothing checks that the two agree. I am adding a small test that builds page 3 both ways. It then compares the ids, `TotalItemCount` and `PageCount` of one against the other. I compare them with each other rather than against fixed numbers, so the test states exactly one thing: the source type does not change the paging. The fixed values for page 3 are already pinned by the short-last-page test. Both constructor shapes are already called in the file, so nothing new is needed from the library.

In the past-the-end case, the file asserts that page 5 of 25/10 is empty and counts as the last page. I am also asserting `PageCount` is 3, since that follows from 25 and 10 no matter which page was asked for. I am asserting `HasNextPage` is false, because a page beyond the last should not point further on. I deliberately do not assert what `PageNumber` becomes there. The comment only says the page "stays empty", and I do not want to pin a detail the current lines do not promise. The comment gains a clause for the new check.

For the single-page case, 4 items with page 3 requested is reset to page 1. That page should then report a `PageCount` of 1, no previous page, no next page, and be the last page as well as the first. Asserting `HasPreviousPage` false there matters. It proves the reset affects the derived flags, not only the `PageNumber` property.

The extended-list test builds page 2 of 15 items in pages of 10. It checks only that five items come back, that the extension is kept, and that `ToPagedList` keeps a `TotalItemCount` of 15. Five items could be any five. I am adding the exact ids 11 to 15 next to the existing count check, not in place of it. I am also pulling the converted list into a local. That lets me assert that it still holds the same five ids, sits on `PageNumber` 2, and is the last page. The total-count assertion stays exactly as it is, just read from the local. A new comment says what the conversion is expected to keep.

The async test against the EF Core in-memory provider is the only place the extension methods run over a real query. For page 2 of 12 items in pages of 5, it checks the ids 6 to 10 and a total of 12. With 12 and 5, the page count is 3, so page 2 has both a previous and a next page. I am asserting all three. For the extended call on page 3, I am asserting `PageNumber` is 3, since `PageNumber` is a property the file already reads on the extended type. I reach the total and the last-page flag through `PagedList<Item>.ToPagedList(extended)`, converted once into a local. `ToPagedList` is called in this same way elsewhere in the file. I am not sure the extended type exposes `TotalItemCount` or `IsLastPage` directly, so the conversion is the safe route. The null-query case stays as it is.

Take the existing MRU test as an example of the list under the current lines. With a limit of 2, ids 1, 2 and 3 are added with rising timestamps a minute back, and the items read 3 then 2. Then id 2 is added again with no timestamp. The test only asserts that 2 is first. It never shows whether 3 survived, or whether 2 now sits in the list twice. I am keeping the `First()` check and adding the full sequence: 2 then 3. That outcome is robust. The new timestamp is later than any of the earlier ones, which all lie a minute back. If the list deduplicates by id, 2 moves to the front and 3 stays. If it did not deduplicate, the old entry for 2, at start plus one second, would be the oldest of three and would be dropped at the limit. The result would again be 2 then 3. So the assertion pins observable behaviour without depending on how the list is built inside.

The MRU list also has no test for staying under its limit. I am adding one with a limit of 3 and two items at rising timestamps. Both should be kept, newest first, so the ids read 2 then 1. That ordering matches the 3-then-2 order the existing test already relies on. I am not adding a case where an item older than everything is inserted past the limit. Whether it is refused or placed and then dropped depends on details I would only be guessing at.

I considered factoring the repeated flag checks into a helper that takes a `PagedList<Item>`. The file's style, though, is plain assertions per test, sometimes grouped into tuples. A helper would also not apply to the extended type, which seems to be converted rather than derived. Separate small tests with readable names fit better and fail with a clearer message.

Every new call is to something the file already uses in the same form: the two constructors, the listed properties, `ToPagedList`, the async extensions, and the MRU `Add` overloads with and without id and timestamp. No import changes. For the long id runs I write out the arrays as the file does, rather than mixing in `Enumerable.Range`. That keeps the `Assert.Equal` calls on the same overload as the existing ones.

No existing assertion is removed or weakened. Where I touch a block, I only add to it, or move the same check onto a local that holds the same value.

@@ -40,12 +40,56 @@
     }
 
     [Fact]
+    public void The_first_page_has_a_next_page_but_no_previous_one()
+    {
+        // 25 items in pages of 10: page 1 holds items 1 to 10.
+        var page = new PagedList<Item>(Items(25), 1, 10);
+
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, page.Items.Select(i => i.Id));
+        Assert.Equal(3, page.PageCount);
+        Assert.True(page.IsFirstPage);
+        Assert.False(page.IsLastPage);
+        Assert.False(page.HasPreviousPage);
+        Assert.True(page.HasNextPage);
+        Assert.Equal(1, page.FirstItemOnPage);
+        Assert.Equal(10, page.LastItemOnPage);
+    }
+
+    [Fact]
+    public void A_middle_page_has_neighbours_on_both_sides()
+    {
+        // Page 2 of 3 holds items 11 to 20.
+        var page = new PagedList<Item>(Items(25), 2, 10);
+
+        Assert.Equal(new[] { 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 }, page.Items.Select(i => i.Id));
+        Assert.False(page.IsFirstPage);
+        Assert.False(page.IsLastPage);
+        Assert.True(page.HasPreviousPage);
+        Assert.True(page.HasNextPage);
+        Assert.Equal(11, page.FirstItemOnPage);
+        Assert.Equal(20, page.LastItemOnPage);
+    }
+
+    [Fact]
+    public void A_list_and_a_query_of_the_same_items_page_alike()
+    {
+        var fromQuery = new PagedList<Item>(Items(25), 3, 10);
+        var fromList = new PagedList<Item>(Items(25).ToList(), 3, 10);
+
+        Assert.Equal(fromQuery.Items.Select(i => i.Id).ToArray(), fromList.Items.Select(i => i.Id));
+        Assert.Equal((fromQuery.TotalItemCount, fromQuery.PageCount), (fromList.TotalItemCount, fromList.PageCount));
+    }
+
+    [Fact]
     public void A_page_past_the_end_is_empty_and_a_single_page_resets_to_one()
     {
-        // Page 5 of 3 lies past the end: it stays empty yet counts as the last page.
+        // Page 5 of 3 lies past the end: it stays empty yet counts as the last page, with no
+        // next page.
         var pastTheEnd = new PagedList<Item>(Items(25).ToList(), 5, 10);
         Assert.Empty(pastTheEnd.Items);
         Assert.True(pastTheEnd.IsLastPage);
+        Assert.False(pastTheEnd.HasNextPage);
+        Assert.Equal(3, pastTheEnd.PageCount);
 
         // With 4 items there is only one page, so page 3 is reset to page 1 rather than left
         // empty.
@@ -53,6 +97,10 @@
         Assert.Equal(1, single.PageNumber);
         Assert.True(single.IsFirstPage);
         Assert.Equal(4, single.Items.Count);
+        Assert.Equal(1, single.PageCount);
+        Assert.True(single.IsLastPage);
+        Assert.False(single.HasPreviousPage);
+        Assert.False(single.HasNextPage);
     }
 
     [Fact]
@@ -77,8 +125,15 @@
         var page = new ExtendedPagedList<Item, string>(Items(15), 2, 10, 15, "extra");
 
         Assert.Equal(5, page.Items.Count);
+        Assert.Equal(new[] { 11, 12, 13, 14, 15 }, page.Items.Select(i => i.Id));
         Assert.Equal("extra", page.Extension);
-        Assert.Equal(15, PagedList<Item>.ToPagedList(page).TotalItemCount);
+
+        // Converting to a plain paged list keeps the page it was on, not just the total.
+        var plain = PagedList<Item>.ToPagedList(page);
+        Assert.Equal(15, plain.TotalItemCount);
+        Assert.Equal(2, plain.PageNumber);
+        Assert.Equal(new[] { 11, 12, 13, 14, 15 }, plain.Items.Select(i => i.Id));
+        Assert.True(plain.IsLastPage);
     }
 
     [Fact]
@@ -97,8 +152,15 @@
 
         Assert.Equal(new[] { 6, 7, 8, 9, 10 }, page.Items.Select(i => i.Id));
         Assert.Equal(12, page.TotalItemCount);
+        Assert.Equal(3, page.PageCount);
+        Assert.True(page.HasPreviousPage);
+        Assert.True(page.HasNextPage);
         Assert.Equal(new[] { 11, 12 }, extended.Items.Select(i => i.Id));
         Assert.Equal("sum", extended.Extension);
+        Assert.Equal(3, extended.PageNumber);
+        var extendedPlain = PagedList<Item>.ToPagedList(extended);
+        Assert.Equal(12, extendedPlain.TotalItemCount);
+        Assert.True(extendedPlain.IsLastPage);
         Assert.Empty(none.Items);
     }
 
@@ -118,5 +180,18 @@
         // Adding id 2 again without a timestamp puts it at the front.
         list.Add(new Item { Id = 2 });
         Assert.Equal(2, list.Items.First().Id);
+        // Id 2 is held once and the limit still holds, so item 3 stays behind it.
+        Assert.Equal(new[] { 2, 3 }, list.Items.Select(i => i.Id));
+    }
+
+    [Fact]
+    public void MostRecentlyUsedList_keeps_everything_under_its_limit_newest_first()
+    {
+        var list = new MostRecentlyUsedList<Item>(3);
+        var start = DateTime.UtcNow.AddMinutes(-1);
+        list.Add(new Item { Id = 1 }, 1, start);
+        list.Add(new Item { Id = 2 }, 2, start.AddSeconds(1));
+
+        Assert.Equal(new[] { 2, 1 }, list.Items.Select(i => i.Id));
     }
 }
